Changing one thing about a mill, such as its location, currently means sending a completely filled object. UpdateMills writes every field as the caller set it, so anything left unset, creation details included, goes to storage as a default value. Callers should be able to say which fields they mean to change, for one mill or for several by ID, and have everything else keep its stored value. They should also learn whether the mill was found, or how many were updated. Existing insert, update and delete operations must behave as they do today.

The comment on UpdateMills states the problem plainly: the entity sent to UpdateOne carries every field exactly as the caller set it, and a partially filled SO sends default values for whatever it leaves unset. That makes the smallest change to a mill the most dangerous one, because the caller has to supply ten other correct values to alter one.

The cause sits in TranslateMillsSOToBE. It copies MillsID, MillsName, Active, Flags, PrepCode, PrepUnit, LocationID, the two LastUpdated fields and the two Created fields without any condition. By the time the entity is complete, nothing distinguishes a value the caller chose from one that is merely the default of a new object.

Take a stored mill with ID 7, named "Ring 2", PrepCode "PC1" and LocationID 3, assuming the obvious text and number types. A caller wants it at location 5 and passes an SO with only MillsID 7 and LocationID 5. Today the translator yields an entity with LocationID 5, but with MillsName and PrepCode null and CreatedOn at its default. The location is right and the rest of the entity handed over is wrong.

I could try to infer intent by skipping fields that hold default values. That fails exactly where it matters: setting Active to its default or clearing PrepCode would become impossible, and UpdateMills would quietly change meaning for callers who send defaults on purpose. The caller has to name the fields, so I want an explicit set of them. A flags enum, MillsFields, is compact for this and lets several fields be combined in one argument.

The new operation, UpdateMillsFields, takes the ID, an SO that supplies values, and the fields to write. It reads the stored entity with GetOne, copies only the named fields onto it and passes it to UpdateOne. For mill 7 with LocationID 5 and MillsFields.LocationID, the entity keeps "Ring 2", "PC1" and its creation details, and only the location differs. The ID is a separate argument, so the MillsID inside the value object plays no part and cannot redirect the write.

Changing several mills the same way is the natural companion, for example moving a group to another location. UpdateManyMillsFields applies one set of values to a list of IDs, reading through GetMany and writing through a single UpdateMany. With IDs 7, 8 and 9, where 9 has no stored record, mills 7 and 8 get the new location and the result is 2. This holds whether GetMany leaves the missing one out or returns a null in its place, since null entities are skipped.

Missing records need a clear answer. A caller naming an ID that does not exist should not get a fresh, mostly empty mill written on its behalf, so the single form returns false when GetOne gives null. The list form returns the number of entities it sent, and does not call UpdateMany at all when that number is zero. These results say what was handed to the controller; a failure there still surfaces as an exception, logged and rethrown in the same way as elsewhere in the class.

Naming no field has to mean something too. Sending an unchanged entity would be a pointless write, and if the controller stamps updates it might even alter the record. I mask the argument with MillsFields.All and treat an empty result as nothing to do, returning false or 0. The mask also covers a value cast from a number with no matching member, which would otherwise copy nothing and still trigger a write.

The enum deliberately has no member for MillsID, CreatedBy or CreatedOn. They identify the record and its origin, and a partial update has no business altering them. LastUpdatedBy and LastUpdatedOn share one member, LastUpdated, because writing a new user with an old time would be misleading. I considered always copying that pair, but then a caller who forgot to fill it would blank the stored stamp, which is the same trap again. The rule stays without exceptions: what is not named is kept. Callers who maintain the stamp themselves must therefore name it.

I don't want a second list of fields drifting away from the translator. The conditional copying goes into CopyMillsFields, and TranslateMillsSOToBE sets MillsID, CreatedBy and CreatedOn itself and then calls the helper with MillsFields.All. The full translation still covers all eleven fields. A null SO still fails on the read of MillsID, before anything reaches the controller, so the full insert, update and delete paths keep their outcome.

The new operations get names of their own rather than becoming overloads or optional parameters. A test refers to InsertMills and GetAllMills by string, next to MillsID, which suggests that methods on these services are looked up by name; a second method with the same name could make such a lookup ambiguous. Neither of those two needs to change, and giving the update variants distinct names keeps that approach safe for them as well.

Reading and then writing is not atomic. If someone else changes the mill's name between the read and the write, the older name goes back. A caller doing its own fetch, modify and UpdateMills has the same window, usually a longer one, so this is no worse, but it is not a concurrency control. One thing still has to be checked: that UpdateOne and UpdateMany accept entities that came from GetOne and GetMany. It is probably so, since they take the same Mills type.

Several comments need to follow. The class header says that writes go through TranslateMillsSOToBE, which partial updates do not. The UpdateMills comment should point to the alternative, and the DeleteMills comment compares itself with updates in general, which becomes too broad. The translator's advice on mapping a new field has to name CopyMillsFields and MillsFields, or the next field would be added in the wrong place.

Tests should insert a mill with every field filled, update only LocationID from an otherwise empty SO, and check that all other fields read back unchanged. A second case should name a field whose supplied value is a default and confirm that it really is written. Others should cover an unknown ID returning false, a list with one unknown ID returning the count of the known ones, and MillsFields.None leaving the record alone. A full UpdateMills round trip over all eleven fields guards the shared copying.

@@ -4,7 +4,8 @@
  * MillsDataController. Each public method creates its own data controller, and the class holds no
  * fields, so nothing is shared between calls. Reads pass controller results through
  * TranslateMillsBEToSO, and writes pass caller objects through TranslateMillsSOToBE before the
- * controller call. Every public method logs any exception with the same message and rethrows it
+ * controller call. Partial updates instead read the stored entities and copy only the fields that
+ * MillsFields names. Every public method logs any exception with the same message and rethrows it
  * with a bare throw, which keeps the original stack trace for the caller.
  */
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -15,6 +16,25 @@
 
 namespace BraveNor.LIMS.ServicesLibrary
 {
+    /// <summary>
+    /// Names the mill fields that a partial update writes. MillsID, CreatedBy and CreatedOn have no
+    /// member, because they identify the record and its origin. LastUpdated stands for both
+    /// LastUpdatedBy and LastUpdatedOn.
+    /// </summary>
+    [System.Flags]
+    public enum MillsFields
+    {
+        None = 0,
+        MillsName = 1,
+        Active = 2,
+        Flags = 4,
+        PrepCode = 8,
+        PrepUnit = 16,
+        LocationID = 32,
+        LastUpdated = 64,
+        All = MillsName | Active | Flags | PrepCode | PrepUnit | LocationID | LastUpdated
+    }
+
     public class MillsService
     {
         /// <summary>
@@ -163,7 +183,7 @@
         /// <summary>
         /// The entity sent to UpdateOne carries every field exactly as the caller set it, including
         /// CreatedBy and CreatedOn. A partially filled SO therefore sends default values for the
-        /// fields it leaves unset.
+        /// fields it leaves unset. UpdateMillsFields writes only chosen fields.
         /// </summary>
         public void UpdateMills(MillsSO mills)
         {
@@ -182,6 +202,35 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Writes only the named fields from values and keeps the stored value of every other field.
+        /// The MillsID inside values is ignored. Returns false, and writes nothing, when GetOne finds
+        /// no mill for the ID or no field is named.
+        /// </summary>
+        public bool UpdateMillsFields(int id, MillsSO values, MillsFields fields)
+        {
+            try
+            {
+                Mills millsBE = new MillsDataController().GetOne(id);
+
+                if (millsBE == null || (fields & MillsFields.All) == MillsFields.None)
+                {
+                    return false;
+                }
+
+                CopyMillsFields(millsBE, values, fields);
+
+                new MillsDataController().UpdateOne(millsBE);
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary MillsService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -212,7 +261,46 @@
         }
 
         /// <summary>
-        /// The entity is built from all SO fields, as for updates. Which of those fields DeleteOne
+        /// Applies the same named fields from values to every mill in the ID list, with one call to
+        /// UpdateMany. IDs without a stored mill are skipped, and the number of mills sent to the
+        /// controller is returned.
+        /// </summary>
+        public int UpdateManyMillsFields(List<int> ids, MillsSO values, MillsFields fields)
+        {
+            try
+            {
+                if ((fields & MillsFields.All) == MillsFields.None)
+                {
+                    return 0;
+                }
+
+                List<Mills> millsBEs = new List<Mills>();
+
+                foreach (var millsBE in new MillsDataController().GetMany(ids))
+                {
+                    if (millsBE != null)
+                    {
+                        CopyMillsFields(millsBE, values, fields);
+                        millsBEs.Add(millsBE);
+                    }
+                }
+
+                if (millsBEs.Count > 0)
+                {
+                    new MillsDataController().UpdateMany(millsBEs);
+                }
+
+                return millsBEs.Count;
+            }
+            catch (System.Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary MillsService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The entity is built from all SO fields, as in UpdateMills. Which of those fields DeleteOne
         /// relies on is decided inside the data controller.
         /// </summary>
         public void DeleteMills(MillsSO mills)
@@ -330,23 +418,53 @@
 
         /// <summary>
         /// Unlike the reverse translator, this has no null check, so a null millsSO throws a
-        /// NullReferenceException on the first field read. Any field added to Mills and MillsSO
-        /// must be mapped here and in TranslateMillsBEToSO to survive a round trip.
+        /// NullReferenceException on the first field read. Any updatable field added to Mills and
+        /// MillsSO needs a member in MillsFields and a mapping in CopyMillsFields and in
+        /// TranslateMillsBEToSO to survive a round trip.
         /// </summary>
         private void TranslateMillsSOToBE(ref Mills millsBE, MillsSO millsSO)
         {
 
             millsBE.MillsID = millsSO.MillsID;
-            millsBE.MillsName = millsSO.MillsName;
-            millsBE.Active = millsSO.Active;
-            millsBE.Flags = millsSO.Flags;
-            millsBE.PrepCode = millsSO.PrepCode;
-            millsBE.PrepUnit = millsSO.PrepUnit;
-            millsBE.LocationID = millsSO.LocationID;
-            millsBE.LastUpdatedBy = millsSO.LastUpdatedBy;
-            millsBE.LastUpdatedOn = millsSO.LastUpdatedOn;
             millsBE.CreatedBy = millsSO.CreatedBy;
             millsBE.CreatedOn = millsSO.CreatedOn;
+            CopyMillsFields(millsBE, millsSO, MillsFields.All);
+        }
+
+        /// <summary>
+        /// Copies the named fields onto the entity and leaves its other fields as they are.
+        /// </summary>
+        private void CopyMillsFields(Mills millsBE, MillsSO millsSO, MillsFields fields)
+        {
+            if ((fields & MillsFields.MillsName) != MillsFields.None)
+            {
+                millsBE.MillsName = millsSO.MillsName;
+            }
+            if ((fields & MillsFields.Active) != MillsFields.None)
+            {
+                millsBE.Active = millsSO.Active;
+            }
+            if ((fields & MillsFields.Flags) != MillsFields.None)
+            {
+                millsBE.Flags = millsSO.Flags;
+            }
+            if ((fields & MillsFields.PrepCode) != MillsFields.None)
+            {
+                millsBE.PrepCode = millsSO.PrepCode;
+            }
+            if ((fields & MillsFields.PrepUnit) != MillsFields.None)
+            {
+                millsBE.PrepUnit = millsSO.PrepUnit;
+            }
+            if ((fields & MillsFields.LocationID) != MillsFields.None)
+            {
+                millsBE.LocationID = millsSO.LocationID;
+            }
+            if ((fields & MillsFields.LastUpdated) != MillsFields.None)
+            {
+                millsBE.LastUpdatedBy = millsSO.LastUpdatedBy;
+                millsBE.LastUpdatedOn = millsSO.LastUpdatedOn;
+            }
         }
     }
 }
